The splat's timing is wrong whenever a frame is long. On the frame where the zoom-in finishes, the slide-and-fade stage also advances by that frame's whole elapsed time, even though the zoom used up part of it. That time is counted twice. After a hitch, for example on the first frame after the splat is triggered, the splat shows up already slid down and partly faded. At normal frame rates the whole sequence also runs slightly short. The two stages should share each frame's time between them, so the sequence follows game time at any frame length.

The splat runs as two stages in a row. `zoomIn` goes from 0 to 1 over 0.2 s. Once it reaches 1, `slideDown` goes from 0 to 1 over 3 s. Each frame, `Update` calls `zoomIn.UpdateTransition(gameTime, ...)`. Then, if `zoomIn.TransitionPosition >= 1`, it calls `slideDown.UpdateTransition(gameTime, ...)` with the same `gameTime`. `UpdateTransition` turns `gameTime.ElapsedGameTime` into a fraction of the duration, adds it, and clamps to 0–1 once the end is passed. Whatever lies beyond the end is thrown away by the clamp.

This causes a problem on the frame where the zoom completes. The zoom consumes whatever part of the frame it needed, and the rest is clamped off. Then the slide is handed the full elapsed time of that same frame. So the time the zoom used is counted for both stages. At 60 frames per second this is only a frame's worth of slide. After a long frame, though, the error is large and visible.

Take a 1 s hitch on the first frame after the splat is enabled. Currently the zoom jumps to 1, and the slide gets 1000/3000 ≈ 0.333. `SmoothStep(0, 100, 0.333)` gives a `pos.Y` of about 25.9. `(byte)SmoothStep(255, 0, 0.333)` gives an alpha of 188. Game time has only reached 1 s, and the zoom should have used 0.2 s of it, so the slide should be at 0.8/3 ≈ 0.267. That puts `pos.Y` at about 17.5 and alpha at 210. The splat pops in already noticeably lower and paler than it should be.

The fix is to let a stage report how much of the elapsed time it did not need, and hand only that remainder to the next stage. `Fade` is a private nested class, and its only callers are the two calls in `Update`. So I can change its signature freely. It will take the elapsed `TimeSpan` directly instead of the `GameTime`, and gain an `out TimeSpan leftover`. The `bool` return stays as it is, so its meaning does not change.

There are a couple of alternatives. One is to compute the remainder in `Update` from the positions before and after the call. That puts the duration arithmetic in two places. Another is to let `TransitionPosition` run past 1 and subtract afterwards. That breaks the clamping the doc comment promises, and `SmoothStep` in `Update` reads the position directly. Keeping the arithmetic inside `Fade` is the tidier choice.

Inside `UpdateTransition` I remember the position before adding the delta. When the end is passed and the position has been clamped, the time actually needed is `|TransitionPosition - previous| * time`, and the leftover is elapsed minus that. I compute it in ticks and floor it at zero, so float rounding can never produce a negative span. A zero duration completes in one step and should consume no time, so its leftover is all of elapsed. While the end has not been reached, the leftover is zero. The `Math.Abs` covers the direction -1 case as well, even though nothing uses that direction today.

A useful side effect is that a fade that has already finished returns all of elapsed as leftover. Its previous position is already 1, so after clamping the used time is zero. This means `Update` can keep calling `zoomIn.UpdateTransition` every frame, as it does now. Once the zoom is done, it simply passes the whole frame through to the slide. The condition `zoomIn.TransitionPosition >= 1` still gates the slide, so the slide never starts before the zoom ends. The slide's own leftover has nowhere to go. I receive it into a local only because the parameter is `out`.

I need to check the ordinary 60 fps case. A 16.7 ms frame adds about 0.083, so the zoom finishes on roughly the twelfth frame. On that frame the slide now gets only the sliver the zoom did not need, close to zero, instead of a full 16.7 ms. If float rounding leaves the zoom at something like 0.99999 after twelve frames, the thirteenth frame spends a tiny slice on the zoom and the rest on the slide. Before, the slide would also have taken the full thirteenth frame. Either way, the total game time from enable to the end of the slide comes out at 3.2 s.

Nothing else in `Update` needs to change. `scale`, `pos.Y` and `alpha` are still computed from the two positions with the same `SmoothStep` calls. The end-of-run reset still triggers when the truncated alpha reaches 0, and `Reset` still rewinds both positions. The comment above the two calls should say that the slide gets only the unused part of the frame. The `Fade` summary should describe `leftover`. The header's "zooms in over 0.2 s, then slides" now holds exactly, so it needs no change.

A test should drive `Update` with a single large elapsed time, such as 1 s, and then check the resulting slide position. Expected values are `pos.Y` about 17.5 and alpha 210, where the current code gives about 25.9 and 188. A second test should split the same total time into many small frames and get the same slide position as one big frame, within float tolerance. A third should check that a zero-duration fade hands back all of elapsed.

@@ -50,12 +50,16 @@
             if (isEnabled)
             {
                 // The slide stage starts only once the zoom-in has completed, so the two stages
-                // run one after the other.
-                zoomIn.UpdateTransition(gameTime, TimeSpan.FromSeconds(0.20), 1);
+                // run one after the other. The slide receives only the part of the frame that the
+                // zoom-in did not use, so the frame in which the zoom-in finishes is not counted
+                // twice and the stages follow game time at any frame length.
+                TimeSpan afterZoom;
+                zoomIn.UpdateTransition(gameTime.ElapsedGameTime, TimeSpan.FromSeconds(0.20), 1, out afterZoom);
 
                 if (zoomIn.TransitionPosition >= 1)
                 {
-                    slideDown.UpdateTransition(gameTime, TimeSpan.FromSeconds(3), 1);
+                    TimeSpan afterSlide;
+                    slideDown.UpdateTransition(afterZoom, TimeSpan.FromSeconds(3), 1, out afterSlide);
                 }
 
                 scale = MathHelper.SmoothStep(0, 1, zoomIn.TransitionPosition);
@@ -94,23 +98,38 @@
             /// Adds elapsed time over duration, times direction. For example, a 16.7 ms frame over
             /// 0.2 s adds about 0.083, so the zoom takes about 12 frames. Returns false once the
             /// end in that direction is passed, after clamping to 0–1. A zero duration completes in
-            /// one step.
+            /// one step. leftover receives the part of elapsed that was not needed to reach the
+            /// end, so a following stage can continue with it; it is zero while the end has not
+            /// been reached, and all of elapsed for a zero duration or an already finished fade.
             /// </summary>
-            public bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+            public bool UpdateTransition(TimeSpan elapsed, TimeSpan time, int direction, out TimeSpan leftover)
             {
                 float transitionDelta;
+                leftover = TimeSpan.Zero;
 
                 if (time == TimeSpan.Zero)
                     transitionDelta = 1;
                 else
-                    transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+                    transitionDelta = (float)(elapsed.TotalMilliseconds / time.TotalMilliseconds);
 
+                float previous = TransitionPosition;
                 TransitionPosition += transitionDelta * direction;
 
                 if (((direction < 0) && (TransitionPosition <= 0)) ||
                     ((direction > 0) && (TransitionPosition >= 1)))
                 {
                     TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
+
+                    // Hand back the time beyond the end that the clamp discards.
+                    if (time == TimeSpan.Zero)
+                    {
+                        leftover = elapsed;
+                    }
+                    else
+                    {
+                        long usedTicks = (long)(Math.Abs(TransitionPosition - previous) * time.Ticks);
+                        leftover = TimeSpan.FromTicks(Math.Max(0L, elapsed.Ticks - usedTicks));
+                    }
 
                     return false;
                 }
